Adventure mode keeps a per-stage mission-clear flag, but the data class does almost nothing with it. The only ways to use it are to read a single stage or to write the field by hand on the stage object. Rank progress already has cached totals per difficulty and across the whole mode, plus a setter that keeps those totals fresh.

Missions need the same support. Callers should be able to ask how many missions are cleared in one difficulty of an area, and how many are cleared overall. There should also be a proper way to set a stage's mission flag that keeps those counts correct. The save format must not change.

Each stage record carries a missionClear bool next to rankStyle, playCount and playCountResetCount. It is read from and written to the stream in the version 4+ layout, and GetStageMissionClear reads it for one stage. Nothing else in the data class touches it. There is no setter, so the only way to mark a mission cleared is to fetch the stage object and assign the field directly. There is also no aggregate, so a screen that wants "missions cleared in this difficulty" or "missions cleared overall" has to walk the tree itself.

Ranks already have the pattern I want. Each difficulty has a cached rankCount, and there is a private _totalRankCount. UpdateRankCount rebuilds both when _needUpdateRankCount is set and returns early otherwise. SetRankStyle assigns the style and sets the dirty flag. GetTotalRankCount and GetDifficultyTotalRankCount call UpdateRankCount before they read. The game client already leans on those getters for rank rewards, so the shape is proven.

I will add missions to that same machinery instead of building a parallel one. AdvDifficultyData gets a public missionClearCount next to rankCount. Like rankCount, it is derived and not saved. The outer class gets a private _totalMissionClearCount next to _totalRankCount. UpdateRankCount fills both in the same pass. For every stage it already visits, it adds GetRankCountByRankStyle(rankStyle) to the difficulty's rank sum and now also adds one to a mission sum when missionClear is true. At the end of each difficulty it stores both sums and adds them to the two totals, which are zeroed at the start.

I considered a separate dirty flag for missions. I reject it because both caches come from a walk over exactly the same areas, difficulties and stages. Two flags would mean two walks whenever both go stale, and another piece of state to keep in step. One flag and one pass stay simpler. The cost is that a rank change also recomputes mission counts, which is cheap.

I also considered computing mission counts on demand with no cache. That would be correct without any dirty tracking. But it behaves differently from the rank queries sitting right beside it, and stage-select screens probably ask for these counts repeatedly while drawing. Consistency with the rank cache wins.

Two getters expose the counts. The total getter calls UpdateRankCount and returns _totalMissionClearCount. The per-difficulty getter calls UpdateRankCount, looks up the difficulty through GetDifficultyData, and returns its missionClearCount, or 0 when the area or difficulty has no saved entry. That matches GetDifficultyTotalRankCount returning 0 for missing data.

The setter mirrors SetRankStyle exactly. It uses GetStageData, so a stage with no saved entry is left alone and nothing is created. When the stage exists, it assigns missionClear and sets the dirty flag. I do not want the setter to create entries, because SetRankStyle and ResetPlayCount both refuse to. The documented way to create a stage is GetOrCreateStageData, which the game client already calls before writing a result. I also mark the flag dirty unconditionally rather than only on an actual change, again matching SetRankStyle. A redundant recount is harmless.

A worked example shows the effect. Take area 0, difficulty 1, with three saved stages whose rankStyle values are 1, 3 and 4 and whose missionClear values are true, false and true. Today the first rank query after load gives rankCount 1 + 3 + 2 = 6 for that difficulty and a total of 6 if nothing else is saved. There is no mission figure at all. With the new lines, the same pass gives rankCount 6 and missionClearCount 2, and the two totals become 6 and 2. If the setter is then called on stage 1 with true, the flag goes dirty. The next call to either count getter walks again and reports 3 missions for the difficulty and 3 overall, while rankCount stays 6.

Missing data needs care. Asking for mission counts on area 5 when only two areas are saved returns 0 through GetDifficultyData's null. Calling the setter on stage 7 of a difficulty that holds four stages does nothing: there is no padding, no dirty flag, and the counts are unchanged. A freshly constructed or freshly loaded instance starts with _needUpdateRankCount true, so the first mission query after loading counts correctly without anyone marking it dirty.

There is one gap I cannot close from this class. The game client fetches a stage through GetOrCreateStageData and may well assign fields on it directly. A direct write to missionClear does not set the dirty flag, just as a direct write to rankStyle does not today. The counts then stay stale until the next SetRankStyle or setter call. That is no worse than the existing rank behaviour, and callers that care should use the setter.

Several comments become inaccurate and need to be corrected. The comment on GetOrCreateStageData says writing rankStyle directly does not mark the cache dirty and SetRankStyle does; it should name missionClear and the new setter too. The comment on _needUpdateRankCount says only SetRankStyle sets it again. The summary on UpdateRankCount describes writing rankCount and rebuilding "the total", which no longer covers what it does. I keep the method and flag names unchanged, because GetNeedUpdateRankCount and SetNeedUpdateRankCount are public and other code may rely on them.

Nothing about persistence changes. AdvStageData.SaveData still writes three chars and a bool. AdvDifficultyData.SaveData still writes the stage count, stages, reward flag count and flags. The new field and total are never written, so older and newer saves read back the same way. The daily reset clears only playCount and playCountResetCount and never touches missionClear, so it does not need to mark the cache dirty. Every existing caller keeps getting what it gets now: rankCount and _totalRankCount are computed by the same expression as before, only inside a loop that also does a bit more.

A test should pin down several cases: the counts for the three-stage example above; that the setter on a missing stage leaves counts at 0 and creates nothing; that toggling a flag true and then false returns the count to its earlier value; and that counts sum across several areas and difficulties. It should also save, reload and check that the mission counts come out the same from the flags alone. Finally, it should confirm that rank totals are unaffected by mission changes.

@@ -88,6 +88,11 @@
         /// saved, so it stays 0 until that runs.
         /// </summary>
         public int rankCount;
+        /// <summary>
+        /// Number of stages with missionClear set, written by B1AdventureModeData.UpdateRankCount
+        /// alongside rankCount. Like rankCount it is not saved, so it stays 0 until that runs.
+        /// </summary>
+        public int missionClearCount;
         /// <summary>
         /// Indexed by reward index. SetRankRewardAcquired pads it with false up to the index being
         /// set.
@@ -276,6 +281,11 @@
     /// </summary>
     private int _totalRankCount;
     /// <summary>
+    /// Cached number of stages with missionClear set across every saved area and difficulty. It is
+    /// rebuilt together with _totalRankCount and shares the same dirty flag.
+    /// </summary>
+    private int _totalMissionClearCount;
+    /// <summary>
     /// _isPlayStarted, _autoReplayEnabled and _autoReplayCount are not written by SaveData, so they
     /// last only as long as this instance.
     /// </summary>
@@ -284,7 +294,8 @@
     private B1FixedRandomData _fixedRandomData;
     private int _autoReplayCount;
     /// <summary>
-    /// Starts true so that the first rank query computes the totals. SetRankStyle sets it again.
+    /// Starts true so that the first rank or mission query computes the totals. SetRankStyle and
+    /// SetStageMissionClear set it again.
     /// </summary>
     private bool _needUpdateRankCount = true;
 
@@ -425,6 +436,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of stages with missionClear set across all saved areas and difficulties. Refreshes
+    /// the cache first when it is dirty.
+    /// </summary>
+    public int GetTotalMissionClearCount()
+    {
+        UpdateRankCount();
+        return _totalMissionClearCount;
+    }
+
+    /// <summary>
+    /// Number of stages with missionClear set in one difficulty of one area. Returns 0 when the
+    /// area or difficulty has no saved entry.
+    /// </summary>
+    public int GetDifficultyMissionClearCount(int areaIndex, int difficultyIndex)
+    {
+        UpdateRankCount();
+        AdvDifficultyData diffData = GetDifficultyData(areaIndex, difficultyIndex);
+        if (diffData != null)
+        {
+            return diffData.missionClearCount;
+        }
+        return 0;
+    }
+
     public bool GetNeedUpdateRankCount()
     {
         return _needUpdateRankCount;
@@ -495,8 +531,8 @@
 
     /// <summary>
     /// Creates any missing areas, difficulties and stages up to the given indices, so the result is
-    /// never null for non-negative indices. Writing rankStyle directly on the returned object does
-    /// not mark the rank cache dirty; SetRankStyle does.
+    /// never null for non-negative indices. Writing rankStyle or missionClear directly on the
+    /// returned object does not mark the rank cache dirty; SetRankStyle and SetStageMissionClear do.
     /// </summary>
     public AdvStageData GetOrCreateStageData(int areaIndex, int stageDifficultyIndex, int stageIndex)
     {
@@ -627,8 +663,8 @@
 
     /// <summary>
     /// Does nothing unless the cache is dirty. Otherwise it clears the flag, walks every saved
-    /// area, difficulty and stage, writes each difficulty's rankCount and rebuilds the total from
-    /// zero.
+    /// area, difficulty and stage, writes each difficulty's rankCount and missionClearCount and
+    /// rebuilds both totals from zero.
     /// </summary>
     public void UpdateRankCount()
     {
@@ -636,6 +672,7 @@
             return;
         SetNeedUpdateRankCount(false);
         _totalRankCount = 0;
+        _totalMissionClearCount = 0;
         for (int areaIndex = 0; areaIndex < _areas.Count; ++areaIndex)
         {
             AdvAreaData areaData = _areas[areaIndex];
@@ -644,14 +681,21 @@
             {
                 AdvDifficultyData diffData = areaData.GetAdvDifficultyData(diffIndex);
                 int diffRankCount = 0;
+                int diffMissionClearCount = 0;
                 int stageCount = diffData.GetAdvStageDataCount();
                 for (int stageIndex = 0; stageIndex < stageCount; ++stageIndex)
                 {
                     AdvStageData stageData = diffData.GetAdvStageData(stageIndex);
                     diffRankCount += GetRankCountByRankStyle(stageData.rankStyle);
+                    if (stageData.missionClear)
+                    {
+                        ++diffMissionClearCount;
+                    }
                 }
                 diffData.rankCount = diffRankCount;
+                diffData.missionClearCount = diffMissionClearCount;
                 _totalRankCount += diffRankCount;
+                _totalMissionClearCount += diffMissionClearCount;
             }
         }
     }
@@ -895,6 +939,20 @@
     }
 
     /// <summary>
+    /// Does nothing for a stage with no saved entry; GetOrCreateStageData makes one. Marks the rank
+    /// cache dirty so the mission clear counts are recomputed on the next query.
+    /// </summary>
+    public void SetStageMissionClear(int areaIndex, int difficultyIndex, int stageIndex, bool missionClear)
+    {
+        AdvStageData stageData = GetStageData(areaIndex, difficultyIndex, stageIndex);
+        if (stageData != null)
+        {
+            stageData.missionClear = missionClear;
+            SetNeedUpdateRankCount(true);
+        }
+    }
+
+    /// <summary>
     /// A missing difficulty, or an index past the stored flags, reads as not acquired.
     /// </summary>
     public bool GetRankRewardAcquired(int areaIndex, int difficultyIndex, int rewardIndex)
